The authorization list request carries its filters as arrays (system assets, objects, privileges, users, asset instances) plus an optional active flag, but nothing in the model says how those filters apply to a row. Any code that wants to narrow rows it already holds has to write its own comparisons, once for each of the two response shapes. That invites drift around empty arrays, null entries and the active flag. The request should be able to say whether a given row of either response shape passes its filters, with those rules spelled out in one place.

The request class today is a plain bag of filter values. systemAssetId, objectId, privilegeId and userId are int arrays. assetInstanceId is a nullable array of nullable longs. isActive is a nullable bool, and subsystem is a plain int. Each response row has a matching scalar for every one of these except subsystem. Nothing ties the two sides together. Deciding whether a row passes a request is left entirely to callers, and because the two response types share no base, that decision has to be written twice.

I want to give the request a Matches method with one overload for AuthorizationListResponse and one for AuthorizationListResponseWithEmail. Both overloads pull the six relevant values off the row and hand them to a single private MatchesFields routine, so the rules exist exactly once. I considered making the email variant derive from the plain one so that one overload would do. That would change how the types serialize, and it might move email within the JSON output that clients probably read. The header comment already accepts that the two shapes stay separate, so I leave them separate and pay for it with two small overloads instead.

The rules need to be explicit. A null or empty filter array places no constraint on its field. That matches the usual meaning of an unset list in a request like this, and a small generic helper, IsUnfiltered, expresses it for every array type. When an array has entries, the row's value must appear in it. For systemAssetId the row side is int?, so a row with no system asset fails a non-empty systemAssetId filter. It cannot be contained in an int array. For assetInstanceId both sides are nullable, and Enumerable.Contains with default equality treats null as equal to null. That means a null element in the filter matches rows whose assetInstanceId is null. This is a useful way to ask for rows without an asset instance, and I document it on the property next to the existing remark about null elements.

isActive is ignored when it is null. When it has a value, the row's isActive must equal it. A row whose isActive is null fails both a true and a false filter, because comparing a null bool? with a bool using != yields true. subsystem has no counterpart on the rows, so Matches cannot check it. I say so in a doc comment on the property and on the method, so nobody assumes it is applied.

A null row returns false rather than throwing. The method answers a yes-or-no question, and a missing row plainly does not pass. This stays a small part of the method, not its point.

Two examples show the effect. Take a request with objectId [5], privilegeId as an empty array, userId null, systemAssetId null, assetInstanceId null and isActive true. A row with objectId 5 and isActive true matches: only objectId and isActive are constrained, and both hold. The same row with isActive null does not match. With the present lines neither answer exists in the model, and each caller decides for itself whether an empty privilegeId means "none" or "any". A second example is a request whose assetInstanceId is [null, 42]. It matches rows whose assetInstanceId is null and rows whose assetInstanceId is 42, and rejects a row with 7.

Containment checks need System.Linq, so I add that import. Everything else uses only what the file already declares. No existing property changes name, type or order, and nothing that serializes these classes should see any difference. New public methods on a model are skipped by serializers, and the private helpers are not properties. The header comment currently describes the request only as a holder of array filters, so I extend its first sentence to mention that the request can now test a row of either shape. The comment's point about the responses not deriving from each other stays true and is left alone.

Tests should pin down several things. Null and empty arrays must both be treated as unfiltered. A non-empty systemAssetId filter must reject a row with a null systemAssetId. A null element in assetInstanceId must match a null row value while a non-null element does not. isActive must be ignored when null and strict when set, including against a null row value. subsystem must never affect the result. Both overloads must agree on otherwise identical rows, and email must play no part.

One thing I still need to check is whether the query side that fills these rows treats an empty array as "any" the same way. The model has no way to enforce that, so the doc comment states the in-memory rule plainly and leaves any query code to be compared against it.

@@ -1,10 +1,12 @@
 /*
- * Data shapes for listing privilege authorizations: a request whose filter fields are arrays, and
+ * Data shapes for listing privilege authorizations: a request whose filter fields are arrays and
+ * which can check whether a row of either response shape passes those filters, and
  * two response rows that match field for field except that one also carries the user's email.
  * Neither response type derives from the other, so moving a row between them means copying
  * property by property, and a field added to one shape does not appear in the other.
  */
 using System;
+using System.Linq;
 using SOLVOFEN.CDI.Common.Common;
 
 namespace SOLVOFEN.CDI.Common.CustomModel.AuthModel
@@ -65,10 +67,61 @@
         public int[] userId { get; set; }
         /// <summary>
         /// Unlike the other id arrays, this one is declared nullable and its elements may be null.
+        /// A null element matches rows whose assetInstanceId is null.
         /// </summary>
         public long?[]? assetInstanceId { get; set; }
+        /// <summary>
+        /// When null, rows are not filtered on isActive.
+        /// </summary>
         public bool? isActive { get; set; }
+        /// <summary>
+        /// Response rows do not carry a subsystem, so Matches does not compare it.
+        /// </summary>
         public int subsystem { get; set; }
+
+        /// <summary>
+        /// Returns true when the row passes every filter on this request. A null or empty array
+        /// places no constraint on its field; isActive is ignored when null; subsystem is not compared.
+        /// </summary>
+        public bool Matches(AuthorizationListResponse row)
+        {
+            if (row == null)
+            {
+                return false;
+            }
+            return MatchesFields(row.systemAssetId, row.objectId, row.privilegeId, row.userId,
+                row.assetInstanceId, row.isActive);
+        }
+
+        public bool Matches(AuthorizationListResponseWithEmail row)
+        {
+            if (row == null)
+            {
+                return false;
+            }
+            return MatchesFields(row.systemAssetId, row.objectId, row.privilegeId, row.userId,
+                row.assetInstanceId, row.isActive);
+        }
+
+        private bool MatchesFields(int? rowSystemAssetId, int rowObjectId, int rowPrivilegeId, int rowUserId,
+            long? rowAssetInstanceId, bool? rowIsActive)
+        {
+            if (!IsUnfiltered(systemAssetId) && !(rowSystemAssetId.HasValue && systemAssetId.Contains(rowSystemAssetId.Value)))
+                return false;
+            if (!IsUnfiltered(objectId) && !objectId.Contains(rowObjectId))
+                return false;
+            if (!IsUnfiltered(privilegeId) && !privilegeId.Contains(rowPrivilegeId))
+                return false;
+            if (!IsUnfiltered(userId) && !userId.Contains(rowUserId))
+                return false;
+            if (!IsUnfiltered(assetInstanceId) && !assetInstanceId.Contains(rowAssetInstanceId))
+                return false;
+            if (isActive.HasValue && rowIsActive != isActive.Value)
+                return false;
+            return true;
+        }
+
+        private static bool IsUnfiltered<T>(T[]? values) => values == null || values.Length == 0;
 
     }
 
